The filter list always shows each item's text from a member called "Label". Every filter type has to expose a member with exactly that name, even when it already has a suitable one. Callers should be able to choose which member supplies the row text, with "Label" kept as the default.

Today the text cell is bound once, in InitializeAdvancedList, to the column named by the private constant RowTitleColumnName. Its value is "Label", and nothing public can change it. The comment on that constant says the same thing: each T must expose a member with that name. So a filter type whose text sits in, say, Name needs a wrapper or an extra Label member just to appear in this control. Otherwise its rows probably come out blank. That burden falls on every type plugged into GenericFiltersViewForm<T>, and this file is the one place that fixes the name.

I want a public string property on the control, next to Title, that reads and writes textCell.CellSource.ColumnName directly. The control already sets that same member this way during initialisation, so the property adds no new way of binding. Reading it back through the cell means the property and the real binding can never disagree. I keep the private constant as the default that InitializeAdvancedList applies, and I rename nothing, so that initialisation line and its comment stay correct. I do not make the control generic over a selector delegate, because the cell binds by column name. A name string fits how the Resco list already works.

If a caller assigns null or an empty string, the property puts the default back rather than leaving the cell bound to nothing. That keeps "Label" as the safe state. The constant's comment becomes false once the name can be overridden, so it now describes the default. The list probably picks up the column when it binds, so callers should set the property before SetListDataSource. Row selection does not depend on the text column at all. AdvancedList_RowSelect still maps e.RowIndex into sourceList, so FilterClickedEvent reports the same item and index as before.

For example, if T has only a Name member, today the cell stays bound to "Label", a member T does not have. With TextColumnName set to "Name", each row shows the item's Name. Setting TextColumnName to "" reads back "Label". A test should check that the default getter returns "Label", that an assigned name reads back unchanged, and that null or empty restores "Label".

@@ -15,8 +15,8 @@
     {
         #region members
         /// <summary>
-        /// Each T must expose a member with this name, because the text cell reads its text from
-        /// that column.
+        /// Default column the text cell reads its text from. Each T must expose a member with
+        /// this name unless TextColumnName is set to another member of T.
         /// </summary>
         private const string RowTitleColumnName = "Label";
         #endregion
@@ -41,6 +41,19 @@
         {
             get { return titleLabel.Text; }
             set { titleLabel.Text = value; }
+        }
+        /// <summary>
+        /// Name of the member of T whose value is shown as the row text. Defaults to "Label";
+        /// null or an empty string restores the default. Set it before SetListDataSource.
+        /// </summary>
+        public string TextColumnName
+        {
+            get { return this.textCell.CellSource.ColumnName; }
+            set
+            {
+                this.textCell.CellSource.ColumnName =
+                    string.IsNullOrEmpty(value) ? RowTitleColumnName : value;
+            }
         }
         #endregion
         #region Initialization of Panel and title
